The Slot101 builder always installs the machine's whole feature set: crab and whale wilds, the jackpot icon and panel, and the start popup. A machine that derives from this builder but lacks one of those has to let everything be added and then take the components off again, type by type, knowing which ones belong together. A derived builder should be able to say simply that it has no animal wilds, no jackpot or no start popup, and get the rest of the set in its usual order. Slot101 itself must keep exactly the components and order it has today.

AddComponentsInternal first lets the base class build the default list and then runs a single fluent expression that starts at Bootstrapper. Everything specific to this machine hangs off that expression, including Slot101CrabWildsComponent, Slot101WhaleWildsComponent, Slot101JackpotIconComponent, Slot101JackpotPanelComponent and ShowStartSlotPopupComponent. Because it is one expression with no conditions, there is no point at which a derived builder can influence it. It can run all of it or replace all of it.

The class is public and not sealed, and AddComponentsInternal is a protected override, so deriving a variant is already possible. What is awkward is what the variant then has to write. It calls the base method, receives the full set, and has to follow up with RemoveComponent for each piece it does not want. For the jackpot that means remembering that the icon and the panel are a pair, and for the animal wilds the same applies to crab and whale. Forgetting one half leaves a machine with part of a feature, and nothing at compile time points that out.

I want the grouping to live here, where the components are chosen, and the variant to state only what it lacks. Three protected virtual read-only properties do this: HasAnimalWilds, HasJackpot and HasStartPopup, each returning true. Anything that does not override them takes every branch, so the existing builder still adds all five of those components.

I considered constructor parameters and decided against them. The builder is registered by type through RegisterType in the slot builders module, so the container is what constructs it, and a second constructor or extra boolean arguments would bring the container's constructor selection into a question that does not concern it. Whether a machine has a jackpot is a fixed trait of that machine, not something to be injected, and an overridable property says that directly. The existing constructor keeps its single SlotBootstrapper parameter, so the registration has no reason to change.

There is one subtlety with virtual members. The base constructor may well be what triggers AddComponentsInternal; that has to be checked in the base class. If it does, an override backed by a field set in the derived constructor's body would still read false at that moment and silently drop a feature. The defaults here are plain getters returning a constant, which are safe at any time, and the class remarks ask overrides to do the same. This is also why I do not make them settable properties.

The order of additions matters enough that the existing comment explains it, so I keep each optional group at its present position instead of collecting the conditional parts at the end. To do that I hold the result of the first chain in a local named components, ending that chain at Slot101FreeSpinsBgComponent. The later statements continue from the same local. Its type is whatever AddComponent returns, and the present code already calls AddComponent on exactly that, so no new capability is needed. The present code also throws away the final result of the chain, which shows that the steps take effect in place; ignoring the results of the later statements therefore relies on nothing new.

Take the plain Slot101Builder first. Today the additions from the free spins background on run Slot101FreeSpinsBgComponent, crab, whale, jackpot icon, jackpot panel, RandomSlotSoundsComponent. With all three properties true, the new statements make the same calls in the same sequence, and ShowStartSlotPopupComponent still sits between TotalWinAnimationComponent and FreeSpinStartPopupComponent. Now take a derived builder whose HasJackpot returns false. Under the present lines it gets both jackpot components and needs two removals afterwards. Under the new lines the sequence goes from Slot101WhaleWildsComponent straight to RandomSlotSoundsComponent, and neither jackpot component is ever added.

I leave Slot101StackedWildActivatorComponent and Slot101WildActivatorComponent outside the animal wilds switch. The default CommonWildActivatorComponent is removed at the top of the chain, so a machine without crab and whale probably still needs something to activate its ordinary wilds. The free spin popups, the paytable and the out-of-coins component also stay unconditional, since they look like parts any variant would have. A variant that disagrees can still override the method as before.

One dependency deserves a check before a variant relies on this. Slot101ActionPlanBuilder is installed whatever the switches say, and it may expect the jackpot or the animal wilds to be present. If so, a variant that turns one off will probably have to supply its own plan builder too. That does not affect the existing machine, where every switch is on, so I do not try to solve it here.

A test should pin the component sequence of the plain builder, so that splitting the chain is proven neutral. Then one small derived builder per switch should show that exactly its group is missing and that the neighbours keep their relative order; for the two paired groups it should assert that both halves are gone. A variant with all three switched off is worth including, because then each chain after the first continues from the local with nothing added in between. The comments that speak of one fluent chain and of unconditional additions stop being accurate, so I reword them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Sets up the component set of one slot machine's game state machine on top of a shared builder.
  * The base class first builds the default component list through the bootstrapper. The override
- * then edits that list in one fluent chain: it drops some defaults, swaps others for
+ * then edits that list in fluent steps: it drops some defaults, swaps others for
  * machine-specific types, inserts or appends new ones, and finally reorders one pair.
+ * The animal wilds, the jackpot and the start popup are optional, so that a derived machine
+ * can leave them out.
  */
 using TelmeRia.Shared.Popups.MegaWin;
 using TelmeRia.Shared.Popups.MegaWin.FreeDoubleXp;
@@ -32,8 +34,27 @@
     /// Only the component list is customised here; the rest of the state machine setup comes from
     /// the base class.
     /// </summary>
+    /// <remarks>
+    /// A derived machine switches off a feature by overriding the matching Has property. The
+    /// override should return a constant, because it may be read before the derived constructor
+    /// body has run.
+    /// </remarks>
     public class Slot101Builder : CommonGameStateMachineBuilderNew<Slot101BuilderModule>
     {
+        /// <summary>
+        /// Whether the machine has the crab and whale wilds.
+        /// </summary>
+        protected virtual bool HasAnimalWilds { get { return true; } }
+
+        /// <summary>
+        /// Whether the machine has the jackpot, meaning both its icon and its panel.
+        /// </summary>
+        protected virtual bool HasJackpot { get { return true; } }
+
+        /// <summary>
+        /// Whether the machine shows the start slot popup.
+        /// </summary>
+        protected virtual bool HasStartPopup { get { return true; } }
 
         /// <summary>
         /// The bootstrapper goes straight to the base constructor, and no state of its own is kept.
@@ -44,8 +65,9 @@
         }
 
         /// <summary>
-        /// Removes the default wild, popup and action plan parts, then adds the crab and whale
-        /// wilds, jackpot, popups and its own action plan builder.
+        /// Removes the default wild, popup and action plan parts, then adds the popups and its own
+        /// action plan builder. The crab and whale wilds, the jackpot and the start popup are added
+        /// only when the matching Has property is true.
         /// </summary>
         protected override void AddComponentsInternal()
         {
@@ -53,11 +75,12 @@
             // replaces them or places new ones relative to them.
             base.AddComponentsInternal();
 
-            // The chain applies its steps in written order. The plain action plan builder is
+            // The steps below apply in written order. The plain action plan builder is
             // removed at the top, and the generic one bound to Slot101ActionPlanBuilder is added
             // near the end to take its place. MoveBefore comes last, after every addition, so it
-            // works on the final list.
-            Bootstrapper
+            // works on the final list. The chain is split only so that each optional part keeps
+            // its own place in that order.
+            var components = Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<BaseActionPlanBuilderComponent>()
                 .RemoveComponent<PopupEventSenderComponent>()
@@ -72,15 +95,33 @@
                 .AddComponent<AlternativeFreeSpinsBgSoundComponent>()
                 .AddComponent<CustomAnticipatorsReelSoundModelComponent>()
                 .AddComponent<UpperOrderedIconsDrawOrderComponent>()
-                .AddComponent<Slot101FreeSpinsBgComponent>()
-                .AddComponent<Slot101CrabWildsComponent>()
-                .AddComponent<Slot101WhaleWildsComponent>()
-                .AddComponent<Slot101JackpotIconComponent>()
-                .AddComponent<Slot101JackpotPanelComponent>()
+                .AddComponent<Slot101FreeSpinsBgComponent>();
+
+            if (HasAnimalWilds)
+            {
+                components
+                    .AddComponent<Slot101CrabWildsComponent>()
+                    .AddComponent<Slot101WhaleWildsComponent>();
+            }
+
+            if (HasJackpot)
+            {
+                components
+                    .AddComponent<Slot101JackpotIconComponent>()
+                    .AddComponent<Slot101JackpotPanelComponent>();
+            }
+
+            components
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<Slot101StackedWildActivatorComponent>()
-                .AddComponent<TotalWinAnimationComponent>()
-                .AddComponent<ShowStartSlotPopupComponent>()
+                .AddComponent<TotalWinAnimationComponent>();
+
+            if (HasStartPopup)
+            {
+                components.AddComponent<ShowStartSlotPopupComponent>();
+            }
+
+            components
                 .AddComponent<FreeSpinStartPopupComponent>()
                 .AddComponent<FreeSpinsEndPopupComponent>()
                 .AddComponent<PaytablePopupComponent>()
